Generating a bill of materials worksheet is harder to follow than it should be. One method gathers the printed rows, works out a second set of rows for the fingerprint, fills in the worksheet record and renders it, so the similar row sets are easy to confuse. The small loading methods also pass results through extra locals that add nothing. Please make the generation read as distinct steps and drop the pointless intermediates. The printed content, fingerprint, worksheet values, errors and public signatures must all stay exactly as they are today.

GenerateBillOfMaterialWorksheet narrows the printed columns and then, in the same run of code, builds a second query for the fingerprint. It fetches rows again through GetBillOfMaterialData, hashes them, and fills in a ReportWorksheet. Two sets of device and component rows therefore live in one scope: the ones to print, and fingerprintDevices with fingerprintComponents. They have the same types, so passing the wrong pair to the hash or to the writer would compile without complaint. That overlap is the main thing I want to remove.

The tempting shortcut is to drop the second fetch and hash the rows already loaded for printing. That would be wrong. The existing comment says the hash covers the rows of the fingerprint options with every device, because the bill of material rule recomputes it that way. The printed rows follow the caller's queryOptions, which may carry a HandlesList and other columns. The second fetch is deliberate, so I keep it and give it a place of its own where the reason can be stated.

I split this into two private methods. GetFingerprintData builds the fixed options, calls GetBillOfMaterialData and returns just the devices and the components. CreateWorksheet asks for those rows, calculates the fingerprint and returns the filled record. The generating method then has one line between narrowing the columns and setting up the worksheets list, and the fingerprint rows are no longer in scope next to the printed ones.

I considered a method that returns the finished fingerprint instead of its rows. The present code holds that value in a var and assigns it straight to WorksheetHashCode, so its type is never spelled out here. Returning the rows keeps the new signature on List<DeviceReportRow>, which this class already uses, and leaves the hash as an inferred local right beside the record that stores it. Nothing is lost, since the only consumer is the worksheet.

Order matters in two spots. The record must be created after formattingOptions.ReportColumns has been replaced, and the call to CreateWorksheet sits after that assignment. The same formattingOptions object still goes into Options, so the stored entry refers to the narrowed columns. GeneratedAt is also still read after the fingerprint has been calculated, because CreateWorksheet computes the hash before it starts the object initializer. Moving the calculation inside the initializer would have shifted that moment for no benefit.

The null handling for components has to survive as well. If the fingerprint query yields two devices and a null component list, the present lines hash the two devices with a new empty list. With the new lines, GetFingerprintData turns the null into an empty list before returning, so the fingerprint service receives the same two devices and the same empty list. "Not loaded" and "none found" therefore still hash alike, and the comment saying so moves with the code. I do not apply that conversion inside GetBillOfMaterialData, because its callers would then see an empty list where they get null today.

The IsAll expression moves unchanged. With a null HandlesList it gives true, with an empty list it also gives true, and with a list holding one handle it gives false, both before and after. I could compress it with a null-conditional call, but the two-part condition states the rule plainly and this work is about separating steps. The fixed EnforceExcludeFromLegend value of false in the fingerprint options also stays explicit, as it is what brings in every device.

LoadEntities has a smaller version of the same clutter. It stores the cache in projectCache, copies it to reportEntities and returns that, with a comment explaining that the cache is returned as is. Returning the helper's result directly makes the first half of that comment unnecessary. The second half still matters, because change detection really does stay off on the context afterwards, so I keep that sentence. The timeout call remains ahead of the cache lookup.

GetBillOfMaterialData takes a result apart into three variables and reassembles them in the same order. Returning the result of GetReportData directly says the same thing. This relies on that inherited method returning a tuple, which the deconstruction strongly suggests but which should be confirmed by compiling. The element names in the public signature do not change, so callers that read DeviceData or AssemblyComponentData by name are unaffected. LoadEntities still runs before GetReportData, since it is evaluated as one of its arguments.

The class is registered as a singleton for IBillOfMaterialReport, so I pass everything through parameters and return values and keep no fingerprint state in a field, where concurrent reports could mix. A useful test would use a substitute fingerprint service and a query limited to one handle, then check that the service receives the full device set and a non-null component list. It should also check that IsAll is false in that case and true for a null or empty HandlesList, and that Options still holds the caller's two objects in order.

@@ -43,13 +43,8 @@
             // Set bulk load timeout for better performance during data retrieval
             DatabaseTimeoutConfig.SetContextTimeout(db, TimeoutType.BulkLoad);
 
-            var projectCache = ReportCacheHelper.GetOrCreateReportCache(db);
-
-            // The cache is returned as is. Change detection stays off on db after this call, for
-            // the rest of the context's use.
-            var reportEntities = projectCache;
-
-            return reportEntities;
+            // Change detection stays off on db after this call, for the rest of the context's use.
+            return ReportCacheHelper.GetOrCreateReportCache(db);
         }
 
         /// <summary>
@@ -73,22 +68,7 @@
             // devices and components together, so a column with values only in components is kept.
             formattingOptions.ReportColumns = PrintableReportColumns.For(formattingOptions.ReportColumns, printableRows, formattingOptions.RemoveEmptyColumns);
             
-            // The hash is taken over the rows of the fingerprint options with every device, as the
-            // bill of material rule recomputes it. A null component list is fingerprinted as
-            // empty, so "not loaded" and "none found" hash the same.
-            var fingerprintOptions = new DeviceReportQueryOptions { ReportColumns = DeviceReportQueryOptions.FingerprintQueryOptions.ReportColumns, EnforceExcludeFromLegend = false };
-            var (fingerprintDevices, fingerprintComponents, _) = GetBillOfMaterialData(db, fingerprintOptions, new DeviceReportFormattingOptions());
-            var bomFingerprint = this.Fingerprint.CalculateDeviceReportFingerprint(fingerprintDevices, fingerprintComponents ?? new List<DeviceReportRow>());
-            var worksheet = new ReportWorksheet
-            {
-                TableWidthUnits = formattingOptions.OverallReportWidthUnits,
-                SetDataformat = formattingOptions.SetPrecision,
-                Type = ReportType.BillOfMaterial,
-                GeneratedAt = DateTime.UtcNow,
-                WorksheetHashCode = bomFingerprint,
-                Options = new object[] { queryOptions, formattingOptions},
-                IsAll = queryOptions.HandlesList == null || !queryOptions.HandlesList.Any()
-            };
+            var worksheet = CreateWorksheet(db, queryOptions, formattingOptions);
 
             var worksheets = new List<ReportWorksheet> { worksheet };
 
@@ -120,14 +100,48 @@
         }
 
         /// <summary>
+        /// Creates the worksheet record that describes the report, including its fingerprint.
+        /// </summary>
+        private ReportWorksheet CreateWorksheet(
+            WorkingDbModel db,
+            DeviceReportQueryOptions queryOptions,
+            DeviceReportFormattingOptions formattingOptions)
+        {
+            var (fingerprintDevices, fingerprintComponents) = GetFingerprintData(db);
+            var bomFingerprint = this.Fingerprint.CalculateDeviceReportFingerprint(fingerprintDevices, fingerprintComponents);
+
+            return new ReportWorksheet
+            {
+                TableWidthUnits = formattingOptions.OverallReportWidthUnits,
+                SetDataformat = formattingOptions.SetPrecision,
+                Type = ReportType.BillOfMaterial,
+                GeneratedAt = DateTime.UtcNow,
+                WorksheetHashCode = bomFingerprint,
+                Options = new object[] { queryOptions, formattingOptions},
+                IsAll = queryOptions.HandlesList == null || !queryOptions.HandlesList.Any()
+            };
+        }
+
+        /// <summary>
         /// Gathers the relevant data for a Bill of Materials.
         /// </summary>
         public (List<DeviceReportRow> DeviceData, List<DeviceReportRow> AssemblyComponentData, Dictionary<string, List<DeviceReportRow>> AssemblyComponentsByGrouping) GetBillOfMaterialData(WorkingDbModel db, DeviceReportQueryOptions queryOptions, DeviceReportFormattingOptions formattingOptions)
         {
-            var reportEntities = BillOfMaterialReport.LoadEntities(db);
-            var (deviceData, assemblyData, assemblyDataByDeviceId) = GetReportData(db, reportEntities, queryOptions, formattingOptions);
-            
-            return (deviceData, assemblyData, assemblyDataByDeviceId);
+            return GetReportData(db, LoadEntities(db), queryOptions, formattingOptions);
+        }
+
+        /// <summary>
+        /// Gathers the rows the worksheet hash is taken over: those of the fingerprint options with
+        /// every device, as the bill of material rule recomputes it.
+        /// </summary>
+        private (List<DeviceReportRow> Devices, List<DeviceReportRow> AssemblyComponents) GetFingerprintData(WorkingDbModel db)
+        {
+            var fingerprintOptions = new DeviceReportQueryOptions { ReportColumns = DeviceReportQueryOptions.FingerprintQueryOptions.ReportColumns, EnforceExcludeFromLegend = false };
+            var (devices, assemblyComponents, _) = GetBillOfMaterialData(db, fingerprintOptions, new DeviceReportFormattingOptions());
+
+            // A null component list is fingerprinted as empty, so "not loaded" and "none found"
+            // hash the same.
+            return (devices, assemblyComponents ?? new List<DeviceReportRow>());
         }
     }
 }
